The time synchronization settings can be switched on with a blank or badly formed server address, and nothing tells the caller that this cannot work. Code that holds these settings should be able to ask whether they are off, lack a server, have an address that is not a proper host name or IP address, or are usable. Stored data and accepted values must stay as they are.

The contract holds two independent values, Enable and ServerAddress, both plain auto-properties. Nothing ties them together: Enable can be true while ServerAddress is null, blank or a piece of text that could never name a host. Each consumer that wants to warn a user has to work out for itself which combinations make sense, and two consumers could easily disagree. The rule depends only on these two values, so it belongs beside them.

I want an answer that distinguishes the cases, because "no server entered" and "server mistyped" call for different messages, and being switched off is not a fault at all. A single boolean would merge those, so a small nested enum, Readiness, fits better, returned by GetReadiness. Rejecting bad values in the ServerAddress setter is the obvious alternative, but it would make data that loads today start to throw, and it would depend on the order in which the two properties are assigned. A method also suits this better than another property: the members of the contract are marked one by one with ProtoMember, and a method stays clear of that and of any other serializer that collects public properties.

For the form of the address I rely on Uri.CheckHostName, which lives in System and recognises DNS names, IPv4 and IPv6, returning Unknown for everything else. It performs no lookup, so Ready means well formed, not reachable. The off state is tested first, so an unfinished address is no complaint while Enable is false. Whitespace-only text counts as missing. I do not trim, because the stored string is what a consumer reads, and a stray leading space really is part of it. A host followed by a colon and a port comes out as malformed, since the field is called an address and has no stated port syntax; whether any device accepts such a suffix still has to be checked, and the method's summary says how it is treated.

Take Enable true and ServerAddress "time server". Today the object simply holds both values and gives no sign of trouble; with the new method the space makes CheckHostName return Unknown and the result is ServerMalformed. With "timeserver" the result is Ready, and with "   " it is ServerMissing. If Enable is false, all three give Disabled.

DeviceSettingsData creates this type with its parameterless constructor, hashes it, prints it and clones it, and none of that needs to change, as the addition is only something new to call. The two ProtoMember numbers keep their meaning, so saved data is unaffected. Tests should pin down each of the four results, including null for the missing case, an IPv4 and an IPv6 literal for the ready case, and a port suffix for the malformed one. One more should confirm that a disabled object with a malformed address still reports Disabled, since that fixes the order of the checks.

@@ -12,6 +12,17 @@
 public class NetworkTimeProtocolData : IEquatable<NetworkTimeProtocolData>, IDeepCloneable
 {
     /// <summary>
+    /// Describes whether the settings are sufficient for time synchronization.
+    /// </summary>
+    public enum Readiness
+    {
+        Disabled,
+        ServerMissing,
+        ServerMalformed,
+        Ready
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="NetworkTimeProtocolData"/> class.
     /// </summary>
     public NetworkTimeProtocolData()
@@ -24,6 +35,28 @@
 
     [ProtoMember(2)]
     public string ServerAddress { get; set; }
+
+    /// <summary>
+    /// Tells whether the settings can be used as they stand. The address is judged by its form
+    /// only, without a lookup or connection, and a port suffix counts as malformed.
+    /// </summary>
+    public Readiness GetReadiness()
+    {
+        if (!Enable)
+        {
+            return Readiness.Disabled;
+        }
+
+        if (string.IsNullOrWhiteSpace(ServerAddress))
+        {
+            return Readiness.ServerMissing;
+        }
+
+        // Unknown means the text is neither a DNS name nor an IPv4 or IPv6 address.
+        return Uri.CheckHostName(ServerAddress) == UriHostNameType.Unknown
+            ? Readiness.ServerMalformed
+            : Readiness.Ready;
+    }
 
     public static bool operator ==(NetworkTimeProtocolData left, NetworkTimeProtocolData right)
     {
